A save read back from Firebase only has the array lengths it was written with. If it was stored before an array grew, or never had a field such as claimChestBoss at all, the loaded SyncData ends up with short or null arrays. Code that fills PlayerPrefs up to the current sizes can then fail with an index error, or the restore is lost.

A loaded save should be able to reach the lengths a fresh SyncData has. Every stored entry should be kept where it is, missing entries should be zero, and nothing from a newer, longer save should be dropped.

The constructor of SyncData gives every array a length: some come from SyncDataUtil constants (MAX_LEVEL, MAX_ACHIVEMENT, TOTAL_ACHIEVEMENT, TOTAL_BOSS) and the rest are bare literals such as 10, 6, 18, 9 and 4. Its summary promises that an object made there "already has arrays of the expected size". That holds for the object SyncDataUtil.GetAllPlayerPrefData fills. It does not hold for the object SavedGameManager gets back from JsonReader.Deserialize. There the deserializer probably builds the object with this constructor and then overwrites each array field with whatever array the stored JSON held, with its own length, or with null if the JSON held null.

So the weak spot is the way back from Firebase. A save written by a build where, for example, skills had 12 entries comes back with skills.Length equal to 12. The current build expects 18. SetAllPlayerPrefData probably walks the arrays up to the sizes the current build uses, much as the getter side fills archiverment by index. Reading skills[15] on that loaded copy throws IndexOutOfRangeException. The player has already accepted the restore at that point, and the syncCounter or reinstallSyncCounter has already been raised by one on the loaded copy. A failure here is costly.

The cleanest fix belongs in this class, because the class is the one that knows what "the expected size" means. I want one public method that a caller runs on a freshly deserialized SyncData, before handing it to SetAllPlayerPrefData, and that brings every array up to the constructor's lengths. I am calling it FitArraysToCurrentSizes and having it return a bool that says whether any array had to be replaced. A caller may want to log that or write the mended copy back, but nothing forces it to look at the result.

There is a second, quieter problem in the constructor itself. The literal lengths live only there. If the new method repeated 10, 6, 18 and so on, the two lists could drift apart the next time someone grows skills or collectVips. So I am pulling each literal into a private const next to the class declaration and using it in both places. The values stay exactly what they are: 10 for litmitPowers, 10 for the three ship arrays, 6 for x2Inapps, 18 for skills, 9 for indexSkins, 4 for goldInvites, 6 for startPacks, 10 for collectVips, 3 entries per level for crystalDrops and 6 for the three daily quest arrays.

The consts have to be private consts and not public instance fields or properties. JsonWriter.Serialize writes the public members of this object, and anything I add that it would pick up changes the stored JSON. Const members are static, so they are not part of an instance and do not show up in the stored save. The new method and its helper are methods, which the serializer ignores. The stored format under the device id and Facebook id keys therefore stays byte-for-byte what it is today.

I considered making the arrays properties that fix themselves on assignment. That would change what the serializer sees and would spread the logic over twenty members. I also considered fixing the lengths inside SetAllPlayerPrefData by bounding each loop with the array's own length. That lives in another file, and it only avoids the crash: entries the current build expects would simply never be written to PlayerPrefs, instead of being written as zero. One method on the data class keeps the rule in one place and leaves the getter and setter code alone.

The question that needs the most care is what to do with an array that is longer than the current size. That can happen if a save written by a newer build is read by an older one, or if one of the SyncDataUtil constants ever shrinks. Trimming would make the object look exactly like a fresh one. But if that copy is later written back to Firebase, the extra entries are gone for good, and the newer build that wrote them would lose data. So the rule is pad, never shrink: an array already at least as long as required is returned untouched, the same instance.

The helper, FitArray, takes the stored array, the required length and a ref bool. It returns the stored array unchanged when it is non-null and long enough. Otherwise it allocates a new int array of the required length, copies the stored entries over index by index, leaves the rest at zero, sets the flag and returns the new array. Because the copy loop runs only over stored.Length, and that is smaller than length in this branch, it cannot overrun. A null stored array skips the copy and simply yields a zeroed array of the right size, the same thing the constructor would have produced.

Zero is the right filler because it is what a fresh SyncData holds and what the getter side reads when a PlayerPrefs key is missing. GetInt with a default of 0, or with no default at all, both give 0. A padded entry therefore means the same as "never set" everywhere else in the save.

Two examples. Take a stored skills array [4, 0, 2] against the current 18. Today the loaded object keeps a three-entry array and any access at index 3 or above throws. With the method, skills becomes an 18-entry array starting 4, 0, 2 followed by fifteen zeros, and the call returns true. Take indexSkins stored with 11 entries against the current 9. Today that array is left as is, and with the method it is still the same 11-entry instance. If every array in the save is at least as long as required, the call returns false and changes nothing.

The method covers every array the constructor creates, twenty in all, including archiverment and listAchievementClaimed at their two different achievement sizes and claimChestBoss at TOTAL_BOSS. Leaving one out would just move the crash to that field. The scalar fields need nothing, since a missing int in the JSON keeps its default of zero. The string fields are outside this change; the userName comment already says they stay null until assigned.

Three comments need updating so they stay true. The header now explains that a loaded copy keeps its stored lengths and how to pad it. The highScores summary notes that after fitting the array is at least MAX_LEVEL long, not exactly that long. The constructor summary now says that a deserialized copy does not inherit its guarantee. The existing remarks about crystalDrops having three entries per level and about archiverment and listAchievementClaimed differing in length remain accurate.

A test should build a SyncData, replace skills with a short array, crystalDrops with null and indexSkins with a longer one, then call the method. It should check that skills has the constructor's length with its leading values kept and zeros after. It should check that crystalDrops is three times MAX_LEVEL and all zero, that indexSkins is the same instance, and that the return value is true. A second case on an untouched new SyncData should return false and leave every array reference unchanged. The callers in SavedGameManager still have to adopt the call after Deserialize; until they do, behaviour is exactly what it is now.

@@ -2,12 +2,28 @@
  * Holds one player's whole save as plain public fields, the object SavedGameManager writes to
  * Firebase with JsonWriter.Serialize and reads back with JsonReader.Deserialize, under a device id
  * or a Facebook id key. SyncDataUtil.GetAllPlayerPrefData fills one from local PlayerPrefs before
- * a send, and SetAllPlayerPrefData copies a loaded one back once the player accepts it. Besides
+ * a send, and SetAllPlayerPrefData copies a loaded one back once the player accepts it. A loaded
+ * one keeps the array lengths its save was written with; FitArraysToCurrentSizes pads short or
+ * missing arrays to the lengths the constructor gives before the copy is applied. Besides
  * game state, two counters limit how often the same remote save may be restored.
  */
 using UnityEngine;
 
 public class SyncData  {
+    // Lengths of the arrays that are not sized by SyncDataUtil. The constructor and
+    // FitArraysToCurrentSizes both use them, so the two cannot drift apart. Being const, they are
+    // not instance members and are not written into the stored save.
+    private const int POWER_SLOTS = 10;
+    private const int SHIP_SLOTS = 10;
+    private const int X2_INAPP_SLOTS = 6;
+    private const int SKILL_SLOTS = 18;
+    private const int SKIN_SLOTS = 9;
+    private const int INVITE_SLOTS = 4;
+    private const int START_PACK_SLOTS = 6;
+    private const int VIP_SLOTS = 10;
+    private const int CRYSTAL_DROPS_PER_LEVEL = 3;
+    private const int DAILY_QUEST_SLOTS = 6;
+
     //add file data save
     public string deviceId;
     /// <summary>
@@ -31,7 +47,8 @@
     public int eventLevel;
     public int seeBossLevel;
     /// <summary>
-    /// Sized to SyncDataUtil.MAX_LEVEL by the constructor, as are starBoss and passCampains.
+    /// Sized to SyncDataUtil.MAX_LEVEL by the constructor, as are starBoss and passCampains. On a
+    /// loaded copy they are at least that long once FitArraysToCurrentSizes has run.
     /// </summary>
     public int[] highScores;
     public int[] litmitPowers;
@@ -182,33 +199,88 @@
     /// <summary>
     /// Creates every array at a fixed length with all entries zero, so an object made here and not
     /// yet filled already has arrays of the expected size; scalar fields keep their C# defaults of
-    /// zero.
+    /// zero. A copy filled by JsonReader.Deserialize gets the lengths its stored save had instead,
+    /// which FitArraysToCurrentSizes brings back up to these.
     /// </summary>
     public SyncData()
     {
         highScores = new int[SyncDataUtil.MAX_LEVEL];
-        litmitPowers = new int[10];
-        numSpaceships = new int[10];
-        powerUpSpaceships = new int[10];
-        x2Inapps = new int[6];
-        skills = new int[18];
-        ownedShips = new int[10];
-        indexSkins = new int[9];
-        goldInvites = new int[4];
-        startPacks = new int[6];
+        litmitPowers = new int[POWER_SLOTS];
+        numSpaceships = new int[SHIP_SLOTS];
+        powerUpSpaceships = new int[SHIP_SLOTS];
+        x2Inapps = new int[X2_INAPP_SLOTS];
+        skills = new int[SKILL_SLOTS];
+        ownedShips = new int[SHIP_SLOTS];
+        indexSkins = new int[SKIN_SLOTS];
+        goldInvites = new int[INVITE_SLOTS];
+        startPacks = new int[START_PACK_SLOTS];
         starBoss = new int[SyncDataUtil.MAX_LEVEL];
-        collectVips = new int[10];
+        collectVips = new int[VIP_SLOTS];
         // Three entries for each level: three times the length of highScores.
-        crystalDrops = new int[3 * SyncDataUtil.MAX_LEVEL];
+        crystalDrops = new int[CRYSTAL_DROPS_PER_LEVEL * SyncDataUtil.MAX_LEVEL];
         passCampains = new int[SyncDataUtil.MAX_LEVEL];
         // Sized by MAX_ACHIVEMENT, while listAchievementClaimed below uses TOTAL_ACHIEVEMENT, so
         // the two arrays need not have the same length.
         archiverment = new int[SyncDataUtil.MAX_ACHIVEMENT];
-        claimItemDailyQuest = new int[6];
-        progressItemDailyQuest = new int[6];
-        idItemDailyQuest = new int[6];
+        claimItemDailyQuest = new int[DAILY_QUEST_SLOTS];
+        progressItemDailyQuest = new int[DAILY_QUEST_SLOTS];
+        idItemDailyQuest = new int[DAILY_QUEST_SLOTS];
         listAchievementClaimed = new int[SyncDataUtil.TOTAL_ACHIEVEMENT];
         // One entry per boss, sized by SyncDataUtil.TOTAL_BOSS.
         claimChestBoss = new int[SyncDataUtil.TOTAL_BOSS];
     }
+
+    /// <summary>
+    /// Brings a copy read back from Firebase up to the array lengths the constructor gives. A save
+    /// written by an older build can hold shorter arrays, or null for a field it did not fill; each
+    /// such array is replaced by one of the current length that keeps the stored entries at their
+    /// indices and leaves the rest zero. Arrays that are already long enough, including longer ones
+    /// written by a newer build, are kept as they are, so no stored entry is lost. Returns true if
+    /// any array was replaced.
+    /// </summary>
+    public bool FitArraysToCurrentSizes()
+    {
+        bool changed = false;
+        highScores = FitArray(highScores, SyncDataUtil.MAX_LEVEL, ref changed);
+        litmitPowers = FitArray(litmitPowers, POWER_SLOTS, ref changed);
+        numSpaceships = FitArray(numSpaceships, SHIP_SLOTS, ref changed);
+        powerUpSpaceships = FitArray(powerUpSpaceships, SHIP_SLOTS, ref changed);
+        x2Inapps = FitArray(x2Inapps, X2_INAPP_SLOTS, ref changed);
+        skills = FitArray(skills, SKILL_SLOTS, ref changed);
+        ownedShips = FitArray(ownedShips, SHIP_SLOTS, ref changed);
+        indexSkins = FitArray(indexSkins, SKIN_SLOTS, ref changed);
+        goldInvites = FitArray(goldInvites, INVITE_SLOTS, ref changed);
+        startPacks = FitArray(startPacks, START_PACK_SLOTS, ref changed);
+        starBoss = FitArray(starBoss, SyncDataUtil.MAX_LEVEL, ref changed);
+        collectVips = FitArray(collectVips, VIP_SLOTS, ref changed);
+        crystalDrops = FitArray(crystalDrops, CRYSTAL_DROPS_PER_LEVEL * SyncDataUtil.MAX_LEVEL, ref changed);
+        passCampains = FitArray(passCampains, SyncDataUtil.MAX_LEVEL, ref changed);
+        archiverment = FitArray(archiverment, SyncDataUtil.MAX_ACHIVEMENT, ref changed);
+        claimItemDailyQuest = FitArray(claimItemDailyQuest, DAILY_QUEST_SLOTS, ref changed);
+        progressItemDailyQuest = FitArray(progressItemDailyQuest, DAILY_QUEST_SLOTS, ref changed);
+        idItemDailyQuest = FitArray(idItemDailyQuest, DAILY_QUEST_SLOTS, ref changed);
+        listAchievementClaimed = FitArray(listAchievementClaimed, SyncDataUtil.TOTAL_ACHIEVEMENT, ref changed);
+        claimChestBoss = FitArray(claimChestBoss, SyncDataUtil.TOTAL_BOSS, ref changed);
+        return changed;
+    }
+
+    // Returns stored itself when it is at least length long; otherwise a zeroed array of length
+    // holding stored's entries at the same indices, and sets changed.
+    private static int[] FitArray(int[] stored, int length, ref bool changed)
+    {
+        if (stored != null && stored.Length >= length)
+        {
+            return stored;
+        }
+        int[] fitted = new int[length];
+        if (stored != null)
+        {
+            for (int i = 0; i < stored.Length; i++)
+            {
+                fitted[i] = stored[i];
+            }
+        }
+        changed = true;
+        return fitted;
+    }
 }
